The command-line actions can tap, drag, swipe, press UI buttons and send keys, but none of them can keep a finger down. A tap releases on the very next frame, and a drag always moves. Anything in a scene that reacts to a long press, or to a touch held still for a while, cannot be driven from the command line or from a test through the kit. We want a way to touch a named object, hold the touch there for a given number of seconds of game time, and then release it in place. It should be usable as an action word in the same way the others are.

Today every pointer action lifts the pointer before it returns. `TapAt` puts the pointer down, calls `EngineHost.Step()`, lifts it and steps again. The touch is down for exactly one frame. `DragScreen` does keep the pointer down for several frames, but it moves it toward the target on each frame after the first, so it does not stand still. The only action that lets a given amount of game time pass is the `wait` action, which calls `EngineHost.Run` between actions. By that point the pointer is already up. A script that needs "touch and keep touching" has no way to say it.

I want a hold made of the same pieces the other actions use. It presses at a screen point and steps once, so scripts that poll for a button-down on that frame see it as they do for a tap. It then runs the engine for the requested seconds with the pointer still down. Then it releases at the same point and steps. `DragScreen` sets `EngineHost.Pointer(..., true)` once per frame and steps, which suggests the pointer state persists across steps. It probably also persists across `EngineHost.Run`, which steps frames internally. That still has to be checked against the engine, and a test should confirm that a script sees the button held during the run.

The shape follows `Tap`/`TapAt`: a screen-point method `HoldAt(Vector3, float)` does the work, and a name-based `Hold(string, float)` finds its target with `Reach` and `ScreenOf`. Because of that, a hold waits for its object to become reachable exactly as a tap does, and it lands on the collider's centre. I considered adding a duration parameter to `TapAt` instead. But `TapAt` is public and its two-step shape is what tests expect, so a separate method is cleaner and leaves every existing call untouched.

On the command line the action is `hold <name> <seconds>`, and it takes three words, like `drag`. The seconds are parsed the same way `wait` parses its argument, with the invariant culture, so "0.5" means half a second whatever the machine's locale is. Rather than repeat that parse expression, I pull it into a small private `Seconds` helper and have `wait` use it too. `wait` behaves exactly as before.

For edge cases, a negative duration makes no sense, so `HoldAt` rejects it with an `ArgumentException` that follows the style of the `swipe` error text. A hold of 0 seconds still presses, steps, runs for nothing and releases, so it is effectively a tap. NaN would slip past the `< 0` check; that is whatever `EngineHost.Run` does with NaN, the same as `wait NaN` today. A missing argument after `hold` raises an index error, just as a short `drag` does now.

Take `hold Piece1 2` as an example. Today it reaches the default branch and throws "unknown action hold". With the new case, it waits for a reachable `Piece1`, presses at its collider centre, steps one frame, runs two seconds of frames with the pointer down, releases at the same point and steps. It returns 3, so the next action starts at `i + 3`. Under both versions, `wait 1.5` parses to 1.5 seconds and returns 2.

Nothing else in the file depends on this. `Act`'s summary only says it runs one action and returns the word count, so I expand it to name the action words, including the new `hold`, to keep the comment honest. The unknown-action message stays as it is. Callers that drive `Kit.Act` from the runner, or that call `Tap`, `Drag`, `DragScreen`, `Press` and `Key` directly, are unaffected.

A test should pin down three things. During the hold, a script sees the pointer held on the frames after the first, not just a single down-up pair. The release happens at the same screen point. `Act` returns 3 for `hold`, and a following action in the same word list runs. A negative duration should throw before the pointer is touched, so that no stray press is left down.

@@ -217,10 +217,25 @@
 
     public static void Tap(string name) => TapAt(ScreenOf(Reach(name)));
 
+    /// <summary>Presses on the named object, keeps the touch down there for the given seconds, and releases.</summary>
+    public static void Hold(string name, float seconds) => HoldAt(ScreenOf(Reach(name)), seconds);
+
     public static void TapAt(Vector3 screen)
     {
         EngineHost.Pointer(screen, true);
         EngineHost.Step();
+        EngineHost.Pointer(screen, false);
+        EngineHost.Step();
+    }
+
+    /// <summary>Presses at a screen point, keeps it down without moving for the given seconds of frames,
+    /// and releases there.</summary>
+    public static void HoldAt(Vector3 screen, float seconds)
+    {
+        if (seconds < 0) throw new ArgumentException("hold for seconds >= 0, not " + seconds);
+        EngineHost.Pointer(screen, true);
+        EngineHost.Step();
+        EngineHost.Run(seconds);
         EngineHost.Pointer(screen, false);
         EngineHost.Step();
     }
@@ -269,7 +284,8 @@
         EngineHost.Step();
     }
 
-    /// <summary>Runs one command-line action at args[i]; returns how many words it took.</summary>
+    /// <summary>Runs one command-line action at args[i] (tap name, drag from to, swipe direction, press name,
+    /// key code, hold name seconds, wait seconds); returns how many words it took.</summary>
     public static int Act(string[] args, int i)
     {
         switch (args[i])
@@ -279,10 +295,14 @@
             case "swipe": Swipe(args[i + 1]); return 2;
             case "press": Press(args[i + 1]); return 2;
             case "key": Key(args[i + 1]); return 2;
-            case "wait": EngineHost.Run(float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture)); return 2;
+            case "hold": Hold(args[i + 1], Seconds(args[i + 2])); return 3;
+            case "wait": EngineHost.Run(Seconds(args[i + 1])); return 2;
             default: throw new ArgumentException("unknown action " + args[i]);
         }
     }
+
+    /// <summary>A number of seconds from a command-line word, read the same in every culture.</summary>
+    static float Seconds(string word) => float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>Host-only: the cloud's animator controller. Unity's Animator starts its default state (the
